The feature overview that the firmware check writes to the log is incomplete and uneven. It says nothing about manual reset, minimum feed-in power, advanced operating modes, the offset limit and several other settings, and it ends each line in a raw True or False. Someone reading a log should find every feature determined up to that point, in one consistent, plain wording, so that a hidden option can be explained.

After the device type, the overview has seven lines: selftest, power reduction parameters, maximum voltage, DNS, zero power mode, ROCOF and external monitoring. The comment just below says that the device type check runs only after all flags above have been assigned and logged. The logging half of that is not true: AreAdvancedOperatingModesAvailable is assigned right above the block and never appears in it. Manual reset, minimum feed-in power, active voltage power reduction, selftest with custom options, the customized marker and the offset limit are missing as well.

This matters because the main window reads IsManualResetAvailable and IsMinimumFeedInPowerAvailable, and the characteristic curve view model derives its minimum cos phi from SystemSpecificOffsetLimit. When one of those options is absent on screen, the log gives no hint why. The wording is uneven too: one line says "supported", the others "available", one is shortened to "Max. Voltage", and the answer is whatever a bool prints.

I could simply append the missing lines in the present pattern, but that keeps the True/False endings and repeats the word "available" in every label. Since all but two of the entries are plain yes-or-no features, I prefer a small private helper that takes a name and a bool and writes "available" or "not available". The wording then lives in one place and the block reads as a list of names. The offset limit is a number and the customized marker is not a feature, so those two keep their own format strings, with "degrees" and with "yes" or "no".

Take a device with ROCOF on and manual reset off. Today the log has "ROCOF available: True" and nothing at all about manual reset. Afterwards it has "ROCOF: available" and "Manual reset: not available". With an offset limit of 30, today's log is silent, and the new line reads "System specific offset limit: 30 degrees". The parameter numbers P45, P416 and P187 stay in their labels, because they are useful for looking things up. The device type line keeps its text, and everything remains at info level.

The overview stays ahead of the device type check, so an unsupported device still leaves its full list behind before DeviceTypeNotSupportedException is thrown. Each line only reads a property, so no flag changes its value. The generation flags are probably settled later from the SR firmware, so I leave them out rather than print a value from an earlier device. The one thing others could notice is that a log search for the old texts, such as "ROCOF available: True", no longer matches; whether anyone relies on such a search still has to be checked. A test with an in-memory log appender should pin down both endings, the offset line, and that the overview is written even when the device type is rejected.

@@ -124,13 +124,20 @@
             AreAdvancedOperatingModesAvailable = rateOfChangeParameter != null && rateOfChangeParameter.ArraySize > 9;
 
             Log.InfoFormat("Device type: {0}", deviceType);
-            Log.InfoFormat("Selftest supported: {0}", IsSelftestSupported);
-            Log.InfoFormat("Power reduction parameters available: {0}", ArePowerReductionParametersAvailable);
-            Log.InfoFormat("Max. Voltage parameter available (P45): {0}", MaximumVoltageParameterAvailable);
-            Log.InfoFormat("DNS parameter available (P416): {0}", IsDnsParameterAvailable);
-            Log.InfoFormat("Zero Power Mode available (P187): {0}", IsZeroPowerModeAvailable);
-            Log.InfoFormat("ROCOF available: {0}", IsROCOFAvailable);
-            Log.InfoFormat("External monitoring available: {0}", IsExternalMonitoringAvailable);
+            Log.InfoFormat("Customized firmware: {0}", IsFirmwareVersionCustomized ? "yes" : "no");
+            Log.InfoFormat("System specific offset limit: {0} degrees", SystemSpecificOffsetLimit);
+            LogFeature("Selftest", IsSelftestSupported);
+            LogFeature("Selftest with custom options", IsSelftestWithCustomOptionsSupported);
+            LogFeature("Power reduction parameters", ArePowerReductionParametersAvailable);
+            LogFeature("Maximum voltage parameter (P45)", MaximumVoltageParameterAvailable);
+            LogFeature("DNS parameter (P416)", IsDnsParameterAvailable);
+            LogFeature("Zero power mode (P187)", IsZeroPowerModeAvailable);
+            LogFeature("Active voltage power reduction", IsActiveVoltagePowerReductionAvailable);
+            LogFeature("ROCOF", IsROCOFAvailable);
+            LogFeature("Manual reset", IsManualResetAvailable);
+            LogFeature("External monitoring", IsExternalMonitoringAvailable);
+            LogFeature("Minimum feed-in power", IsMinimumFeedInPowerAvailable);
+            LogFeature("Advanced operating modes", AreAdvancedOperatingModesAvailable);
 
 
             // Runs only after all flags above have been assigned and logged.
@@ -167,6 +174,14 @@
 
 
         /// <summary>
+        /// Writes one line of the feature overview, for example "ROCOF: not available".
+        /// </summary>
+        private static void LogFeature(string featureName, bool isAvailable)
+        {
+            Log.InfoFormat("{0}: {1}", featureName, isAvailable ? "available" : "not available");
+        }
+
+        /// <summary>
         /// Only the 200 and 230 SR firmware types can report DNS support, each against its own
         /// threshold. Any other SR type gives false.
         /// </summary>
